The chest tests cover the main paths but leave several rules of the Rewards screen unpinned.
- Nothing checks that a won chest goes to the next free slot when earlier slots are taken.
- The speed-up price is checked at only one point, so its rounding at the ten-minute boundaries is open.
- There is no case where the player lacks the diamonds for a speed-up.
- Nothing shows what a video leaves of a chest longer than three hours.
- Nothing shows that the next chest can start once the unlocked one is claimed.
- The star chest is never tried one star short.
- Nothing checks that a bought chest takes no slot.

These cases should be covered.

The file drives the real game through HostSetup and Engine. Timers run on the wall clock, so a test takes time off a timer with RemoveTime rather than waiting. What it checks now is mostly each job once, along its happy path. WinMatch drops a chest into slot 1 of an empty save. The speed-up price is checked once, at 601 seconds taken off a Wooden chest. The video is checked only on a Wooden chest, whose three hours it wipes out completely. The rules section shows that a full set of slots blocks a drop, and that slot 2 shows no Open while slot 1 is unlocking. None of these reaches the edges where these rules usually break.

The first gap is slot placement. PutChestInSlot uses GetFreeSlot, and NoChestDropsWhenNoSlotIsFree covers the all-full case. Nothing covers the case in between. I want a match won with slots 1 and 2 holding a Gold and a Diamond chest. The won chest should land in slot 3 with its NewFlag set, slot 4 should stay Undefined, and the first two slots should keep what they had. The no-free-slot test already asserts that NewFlag stays false on chests that were already there, so asserting true on the new one fits the same rule.

The second gap is the price. The existing comment puts it as ceil of the remaining seconds over 600. With 601 taken off, that is 10800 − 601 = 10199, giving ceil(16.998) = 17. One point does not tell ceil apart from round or from floor + 1. I want a theory over several amounts taken off. I have to pick them so that the seconds ticking by between RemoveTime and reading the price cannot move the answer. The safe points are exact multiples of 600 left on the clock, because losing a second or two from there stays within the same ten-minute block.
- Taking off 0 leaves 10800, which is 18, and 10799 is still 18.
- Taking off 600 leaves 10200, which is 17.
- Taking off 1200 leaves 9600, which is 16.
- Taking off 10200 leaves 600, which is 1, and 599 is still 1.

A point like 599 taken off, leaving 10201 and a price of 18, would be fragile. One second later it becomes 10200 and the price drops to 17, so I avoid it. The theory keeps the existing Fact untouched and adds [Theory] with [InlineData], both from Xunit, which the file already imports.

Under the present tests, a price of 1 in the last ten minutes is never checked. Neither is 18 at the very start. Under the new ones, the 10200 case expects "1" on Buy/Price/Text and a balance of 99 after buying. The 0 case expects "18" and a balance of 82.

The third gap is paying without the money. BuyingAChestWithoutEnoughMoneyOpensTheShop pins this for the shop chests, but not for the speed-up window. I want 10 diamonds against a price of 18. Tapping Buy should open the ShopWindow and not the claim window, leave the balance at 10, and leave Slot1 without a Claim button. That mirrors the shop-chest rule on the other place money is spent.

The fourth gap is the video on a longer chest. The first test implies that one of Wooden and Silver unlocks in 3h and the other in 6h. The Diamonds test's comment gives Wooden 10800 seconds, so Silver is probably the 6h one. I still assert that its UnlockSeconds is over three hours rather than relying on that. After the video, the chest should still show Skip and no Claim. The shared timer should read between UnlockSeconds − 3·3600 − 10 and UnlockSeconds − 3·3600. That pins "three hours off", not "unlocks now", which the Wooden case cannot tell apart. The existing video test I only sharpen: a video must not cost diamonds, so the balance before and after should match.

The fifth gap is the queue behind the shared timer. AChestCannotBeOpenedBeforeItsTimerEnds shows slot 2 cannot start while slot 1 unlocks. Nothing shows that it can start afterwards. I want Wooden and Silver put in, slot 1 run out and claimed, and slot 1 shown Empty with slot 2 still holding the Silver. Tapping Slot2/Open should then start it, with Skip and no Claim, and the timer near the Silver's full UnlockSeconds. I deliberately do not assert anything about Slot2/Open in the window where slot 1 is unlocked but unclaimed. Nothing in the current cases says what the screen shows there.

For the star chest, the existing test jumps straight to 100. The boundary worth pinning is 99. The counter should read "99/100", there should be no Open button, a tap on it should do nothing, and ChestStars should stay 99. It uses the same two-start pattern as the 100 case, because the Rewards screen probably reads the stars only when it is built.

For bought chests, I add one assertion after the rewards are paid: slots 1 to 4 are all Undefined. StartOnRewards only sets MatchesPlayed and reboots when the first start lands on the level screen, and it plays no match, so the slots start empty. A bought chest is opened on the spot and must not also sit in a slot.

Two helpers keep the new cases readable. One test tops up diamonds with AddCurrency(id, 100 − Balance(id)) inline. A SetBalance(id, amount) helper says the same thing once, and the theory and the no-money case both need it. I leave the existing inline call alone, since it already works and touching it adds nothing. The second helper is ClaimSlot(slot). It taps Slot{n}/Claim, asserts the claim window, taps the chest until done, closes it and waits briefly. The queue test needs exactly that sequence, and writing it out inline would bury the point of the test.

I considered folding the price boundaries into the existing Diamonds Fact. That would make one test assert several independent setups, and a failure would not say which boundary broke. Separate theory rows do. I also considered checking slot placement by dropping chests through PutChestInSlot. That only exercises GetFreeSlot from the test side. The real question is what the after-level flow does, so the new placement case goes through StartFirstMatch and WinMatch, like the no-free-slot test.

The class summary should name the two rules the new cases lean on: one slot unlocks at a time, and a speed-up costs a diamond per ten minutes begun. A reader of the summary then knows what the rules section defends. No existing check is loosened or removed, and the existing names stay as they are.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Chests: a chest won after a match waits in a slot and unlocks on its timer, is sped up or
     /// opened into its rewards; chests bought on the Rewards screen; the free and the star chest.
+    /// Only one slot unlocks at a time, and a speed-up costs a diamond for each ten minutes begun.
     /// Timers run on the wall clock, so a test takes time off them rather than waiting.
     /// </summary>
     public class ChestsTests : IDisposable
@@ -102,6 +103,11 @@
             return Currency.Instance.GetCurrency(id);
         }
 
+        private static void SetBalance(CurrencyID id, long amount)
+        {
+            Currency.Instance.AddCurrency(id, amount - Balance(id));
+        }
+
         private static int CardsOwned()
         {
             return LeveledCardPresets.Instance.CardDefinitions.Sum(d => Card.GetCachedCard(d.CardID).Data.NumOfCardsOwned);
@@ -122,6 +128,16 @@
             Assert.NotNull(HostSetup.Find("Close"));
         }
 
+        /// <summary>Claims the unlocked chest of a slot, opens it into its rewards and closes the window.</summary>
+        private static void ClaimSlot(int slot)
+        {
+            Assert.True(HostSetup.Tap("Slot" + slot + "/Claim"));
+            Assert.True(IsOpen(WindowID.ClaimBriefcaseWindow));
+            TapChestUntilDone();
+            Assert.True(HostSetup.Tap("Close"));
+            HostSetup.Wait(0.5f);
+        }
+
         #endregion
 
         #region Jobs
@@ -155,6 +171,24 @@
         }
 
         [Fact]
+        public void AChestWonAfterAMatchDropsIntoTheNextFreeSlot()
+        {
+            StartFirstMatch();
+            GlobalData.TruhlyData.GetTruhla(1).Set(ChestID.Gold, ChestSecondaryID.Base);
+            GlobalData.TruhlyData.GetTruhla(2).Set(ChestID.Diamond, ChestSecondaryID.Base);
+            GlobalData.TruhlyDS.Save();
+
+            WinMatch();
+            // The first two slots keep their chests; the won one takes the third and is new.
+            Assert.Equal(ChestID.Gold, GlobalData.TruhlyData.GetTruhla(1).ChestID);
+            Assert.Equal(ChestID.Diamond, GlobalData.TruhlyData.GetTruhla(2).ChestID);
+            Truhla truhla = GlobalData.TruhlyData.GetTruhla(3);
+            Assert.Contains(truhla.ChestID, new[] { ChestID.Wooden, ChestID.Silver });
+            Assert.True(truhla.NewFlag);
+            Assert.Equal(ChestID.Undefined, GlobalData.TruhlyData.GetTruhla(4).ChestID);
+        }
+
+        [Fact]
         public void DiamondsSpeedAChestUpForTheCeilOfItsRemainingTenMinutes()
         {
             StartOnRewards();
@@ -175,20 +209,91 @@
             Assert.True(IsOpen(WindowID.ClaimBriefcaseWindow));
         }
 
+        /// <summary>
+        /// The Wooden chest's 10800 s leave an exact number of ten minutes after each amount taken
+        /// off, so the seconds that tick by before the price is read do not change it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 18)]
+        [InlineData(600, 17)]
+        [InlineData(1200, 16)]
+        [InlineData(10200, 1)]
+        public void ASpeedUpCostsADiamondForEachTenMinutesBegun(int taken, int price)
+        {
+            StartOnRewards();
+            PutChestInSlot(ChestID.Wooden);
+            HostSetup.Tap("Slot1/Open");
+            SetBalance(CurrencyID.Diamonds, 100);
+            if (taken > 0)
+            {
+                Timer("Slots/SlotsTimer").RemoveTime(taken);
+            }
+
+            Assert.True(HostSetup.Tap("Slot1/Skip"));
+            Assert.True(IsOpen(WindowID.BriefcaseSpeedup));
+            Assert.Equal(price.ToString(), TextOf("Buy/Price/Text"));
+            Assert.True(HostSetup.Tap("Buy"));
+            HostSetup.Wait(0.5f);
+
+            Assert.Equal(100 - price, Balance(CurrencyID.Diamonds));
+            Assert.True(IsOpen(WindowID.ClaimBriefcaseWindow));
+        }
+
+        [Fact]
+        public void SpeedingUpWithoutEnoughDiamondsOpensTheShop()
+        {
+            StartOnRewards();
+            PutChestInSlot(ChestID.Wooden);
+            HostSetup.Tap("Slot1/Open");
+            SetBalance(CurrencyID.Diamonds, 10);
+
+            Assert.True(HostSetup.Tap("Slot1/Skip"));
+            Assert.Equal("18", TextOf("Buy/Price/Text"));
+            Assert.True(HostSetup.Tap("Buy"));
+            HostSetup.Wait(0.5f);
+
+            Assert.True(IsOpen(WindowID.ShopWindow));
+            Assert.False(IsOpen(WindowID.ClaimBriefcaseWindow));
+            Assert.Equal(10, Balance(CurrencyID.Diamonds));
+            Assert.Null(HostSetup.Find("Slot1/Claim"));
+        }
+
         [Fact]
         public void AVideoTakesThreeHoursOffAChest()
         {
             StartOnRewards();
             PutChestInSlot(ChestID.Wooden);
             HostSetup.Tap("Slot1/Open");
+            long diamonds = Balance(CurrencyID.Diamonds);
             Assert.True(HostSetup.Tap("Slot1/Skip"));
 
             Assert.True(HostSetup.Tap("Video"));
             HostSetup.Wait(1f);
 
             Assert.False(IsOpen(WindowID.BriefcaseSpeedup));
+            Assert.Equal(diamonds, Balance(CurrencyID.Diamonds));
             Assert.True(HostSetup.Tap("Slot1/Claim"));
             Assert.True(IsOpen(WindowID.ClaimBriefcaseWindow));
+        }
+
+        [Fact]
+        public void AVideoLeavesTheRestOfALongerChestsTime()
+        {
+            StartOnRewards();
+            PutChestInSlot(ChestID.Silver);
+            Chest chest = SoccerCurrency.SoccerInstance.GetChest(ChestID.Silver, ChestSecondaryID.Base);
+            Assert.True(chest.UnlockSeconds > 3 * 3600);
+            HostSetup.Tap("Slot1/Open");
+            Assert.True(HostSetup.Tap("Slot1/Skip"));
+
+            Assert.True(HostSetup.Tap("Video"));
+            HostSetup.Wait(1f);
+
+            // Three hours come off; the rest still has to run.
+            Assert.False(IsOpen(WindowID.BriefcaseSpeedup));
+            Assert.Null(HostSetup.Find("Slot1/Claim"));
+            Assert.NotNull(HostSetup.Find("Slot1/Skip"));
+            Assert.InRange(Timer("Slots/SlotsTimer").GetRemainingTimeInSeconds(), chest.UnlockSeconds - 3 * 3600 - 10, chest.UnlockSeconds - 3 * 3600);
         }
 
         [Fact]
@@ -231,6 +336,9 @@
             // SilverShop: 300-500 coins, 5-8 common cards and 2 rare ones.
             Assert.InRange(Balance(CurrencyID.Coins), 300, 500);
             Assert.InRange(CardsOwned() - cards, 7, 10);
+
+            // A bought chest is opened on the spot: it takes no slot.
+            Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(ChestID.Undefined, GlobalData.TruhlyData.GetTruhla(i).ChestID));
 
             // Its video pays the Silver chest's video reward: 40-80 coins.
             long coins = Balance(CurrencyID.Coins);
@@ -302,6 +410,21 @@
             HostSetup.Tap("Close");
             Assert.Null(HostSetup.Find("StarChest/Open"));
             Assert.Equal("0/100", TextOf("StarChest/Stars"));
+        }
+
+        [Fact]
+        public void TheStarChestStaysShutOneStarShort()
+        {
+            StartOnRewards();
+            GlobalData.StatsData.ChestStars = 99;
+            GlobalData.StatsDS.Save();
+
+            StartOnRewards();
+            Assert.Equal("99/100", TextOf("StarChest/Stars"));
+            Assert.Null(HostSetup.Find("StarChest/Open"));
+            Assert.False(HostSetup.Tap("StarChest/Open"));
+            Assert.False(IsOpen(WindowID.ClaimBriefcaseWindow));
+            Assert.Equal(99, GlobalData.StatsData.ChestStars);
         }
 
         #endregion
@@ -348,6 +471,28 @@
         }
 
         [Fact]
+        public void TheNextChestCanBeOpenedOnceTheUnlockedOneIsClaimed()
+        {
+            StartOnRewards();
+            PutChestInSlot(ChestID.Wooden);
+            PutChestInSlot(ChestID.Silver);
+            HostSetup.Tap("Slot1/Open");
+            Timer("Slots/SlotsTimer").RemoveTime(3 * 3600);
+            HostSetup.Wait(1f);
+
+            ClaimSlot(1);
+            Assert.NotNull(HostSetup.Find("Slot1/Empty"));
+            Assert.Equal(ChestID.Silver, GlobalData.TruhlyData.GetTruhla(2).ChestID);
+
+            // The shared timer is free again: the second chest starts on its own full time.
+            Chest chest = SoccerCurrency.SoccerInstance.GetChest(ChestID.Silver, ChestSecondaryID.Base);
+            Assert.True(HostSetup.Tap("Slot2/Open"));
+            Assert.NotNull(HostSetup.Find("Slot2/Skip"));
+            Assert.Null(HostSetup.Find("Slot2/Claim"));
+            Assert.InRange(Timer("Slots/SlotsTimer").GetRemainingTimeInSeconds(), chest.UnlockSeconds - 10, chest.UnlockSeconds);
+        }
+
+        [Fact]
         public void AChestsRewardIsPaidOnce()
         {
             StartOnRewards();
